Status effects can be told to last until the start or end phase of a turn taker's next turn, but no other phase of that turn can be chosen. The one duration that accepts any phase has no notion of "next turn": given to a turn taker who is in the middle of a turn, it can run out in that same turn. Card effects should be able to last until a chosen phase of a turn taker's next turn begins, or until it finishes, with a turn already under way never counting as the next one. Existing durations must behave exactly as before.

The durations on this class come from small Until helpers that write into criteria objects. UntilStartOfNextTurn and UntilEndOfNextTurn both fill the To criteria: they set a phase, set the turn taker, and, if that turn taker is the active one, store the current round in ExcludeRoundNumber. The last step is what makes "next turn" mean next turn, because the turn in progress is ruled out by its round. The phase, however, is fixed to Start in one helper and to End in the other.

UntilEndOfPhase is the only one of these that takes a phase from the caller. It fills the From criteria, so the effect ends when the phase is left, but it only sets the phase and the turn taker. It never looks at who is active and never stores a round. That is right for an effect meant to end with the phase now running, and wrong for one meant to survive until the same phase comes round again.

Take a turn taker A who is active in round 3. UntilEndOfPhase(A, Phase.End) stores End and A and leaves ExcludeRoundNumber untouched, so on a fresh effect the match comes when A leaves the end phase of round 3. Nothing among the helpers gives A the end phase of round 4 in the "when it is left" sense. With the new helper the same arguments store End, A and 3, so round 3 is ruled out and the effect carries on into A's following turn.

The entering side has the same gap in a different shape. A caller who wants the effect to stop as A's next turn reaches a middle phase has to write the To criteria by hand and remember the round rule. I know the card controller code already sets the Phase of the To criteria directly in at least one place, so reaching past the helpers is an established habit. The round rule is the part easily forgotten there, and forgetting it makes an effect end a whole round early when the phase is still ahead.

So I want two helpers, one for each side: UntilStartOfPhaseNextTurn writes the To criteria and UntilEndOfPhaseNextTurn writes the From criteria. Both take the turn taker and the phase in the same order as UntilEndOfPhase, so the three read alike at the call site. Apart from the first one's writing the To criteria, they differ from it in exactly one respect, which the names state: the turn has to be the next one.

I considered a boolean on UntilEndOfPhase to skip the current turn. A bare true at the end of a call says little to someone reading a card, and it would leave the entering side without an equivalent. Changing UntilEndOfPhase itself to store the round is out of the question, since any present caller that relies on the effect ending within the turn in progress would suddenly get an extra round.

The round rule already exists twice, word for word, in the start and end helpers. Two more copies would make four places to keep in step, so I move it into one private static method, ApplyNextTurnCriteria, which receives the criteria object to fill. Passing the object is what lets one body serve both To and From: both properties hold a TurnPhaseCriteria, so the same three members are there to set. It needs nothing else from the instance, hence static, and it adds no field, so the serialized shape of an effect does not move.

The existing helpers then become single calls with Phase.Start and Phase.End. For A active in round 3, UntilStartOfNextTurn(A) stores Start, A and 3 today and stores the same three values afterwards. For B, who is not active, it stores Start and B and leaves ExcludeRoundNumber as it was, again in both forms. I keep the order of the assignments as well, with the turn taker's Game read last, so a null turn taker still fails at the same step with the same partial state.

Leaving ExcludeRoundNumber alone for an inactive turn taker deserves a thought, because an earlier call on the same effect could have left a value there. The documentation of the start helper describes that behaviour, and clearing it would alter what existing callers get. I keep it and repeat it in the comment on the shared method, so that it reads as a known property of all four helpers.

The cases work out as follows. If the turn taker is active and the phase has already passed, the exclusion is harmless, since the next occurrence is in a later round anyway. If the phase is running or still ahead, the exclusion does the real work. If the turn taker is not active, the next time the phase comes up is by definition in the next turn, whether that falls in this round or the following one, so no exclusion is needed.

One thing has to be checked outside this class. The game controller builds its predicate for leaving a phase from the From criteria through GetExpression, and as both properties share a type, ExcludeRoundNumber is probably honoured there just as it is for To. The delicate spot is the last phase of a round: if the round counter has already advanced when the leaving check runs, the comparison could see the new number. That is the case I would try first.

Tests should pin the stored values: for an active turn taker in round 3, each new helper sets phase, turn taker and 3 on its own criteria and leaves the other criteria object untouched; for an inactive one the round stays unset on a fresh effect. UntilEndOfPhase should be shown to store no round, and the two old helpers to keep their results. The comments need care too, since the remark that UntilEndOfPhase is the only helper writing From stops being true, and the file header should say where the next-turn rule lives.

@@ -1,7 +1,9 @@
 /*
  * Holds the expiry rules and bookkeeping shared by every kind of status effect. The constructor
  * and the deserialization callback both make sure the five expiry criteria objects exist, so the
- * Until helpers can write into them without null checks. Subclasses override the virtual members
+ * Until helpers can write into them without null checks. The helpers that wait for a turn taker's
+ * next turn all go through ApplyNextTurnCriteria, which keeps a turn already under way from
+ * counting as the next one. Subclasses override the virtual members
  * to say whether two effects match and how they merge. The base versions decline, and
  * CombineWithStatusEffect only logs a warning.
  */
@@ -109,14 +111,7 @@
         /// </summary>
         public void UntilStartOfNextTurn(TurnTaker turnTaker)
         {
-            ToTurnPhaseExpiryCriteria.Phase = Phase.Start;
-            ToTurnPhaseExpiryCriteria.TurnTaker = turnTaker;
-            // ReferenceEquals compares identity, so only the very same TurnTaker object counts as
-            // active.
-            if (ReferenceEquals(turnTaker.Game.ActiveTurnTaker, turnTaker))
-            {
-                ToTurnPhaseExpiryCriteria.ExcludeRoundNumber = turnTaker.Game.Round;
-            }
+            ApplyNextTurnCriteria(ToTurnPhaseExpiryCriteria, turnTaker, Phase.Start);
         }
 
         /// <summary>
@@ -124,21 +119,38 @@
         /// </summary>
         public void UntilEndOfNextTurn(TurnTaker turnTaker)
         {
-            ToTurnPhaseExpiryCriteria.Phase = Phase.End;
-            ToTurnPhaseExpiryCriteria.TurnTaker = turnTaker;
-            if (ReferenceEquals(turnTaker.Game.ActiveTurnTaker, turnTaker))
-            {
-                ToTurnPhaseExpiryCriteria.ExcludeRoundNumber = turnTaker.Game.Round;
-            }
+            ApplyNextTurnCriteria(ToTurnPhaseExpiryCriteria, turnTaker, Phase.End);
         }
 
         /// <summary>
-        /// Unlike the other helpers, this writes the From criteria rather than the To criteria.
+        /// Makes the effect end when turnTaker's next turn reaches the given phase. A turn that
+        /// turnTaker is already taking does not count, even if the phase is still ahead in it.
+        /// UntilStartOfNextTurn and UntilEndOfNextTurn are the same thing with a fixed phase.
+        /// </summary>
+        public void UntilStartOfPhaseNextTurn(TurnTaker turnTaker, Phase phase)
+        {
+            ApplyNextTurnCriteria(ToTurnPhaseExpiryCriteria, turnTaker, phase);
+        }
+
+        /// <summary>
+        /// Unlike the helpers above, this writes the From criteria rather than the To criteria, so
+        /// the effect ends when the phase is left. It excludes no round, so a turn already under
+        /// way counts; use UntilEndOfPhaseNextTurn to wait for the next one.
         /// </summary>
         public void UntilEndOfPhase(TurnTaker turnTaker, Phase phase)
         {
             FromTurnPhaseExpiryCriteria.Phase = phase;
             FromTurnPhaseExpiryCriteria.TurnTaker = turnTaker;
+        }
+
+        /// <summary>
+        /// Makes the effect end when the given phase of turnTaker's next turn is left. Like
+        /// UntilEndOfPhase this writes the From criteria, but a turn that turnTaker is already
+        /// taking does not count.
+        /// </summary>
+        public void UntilEndOfPhaseNextTurn(TurnTaker turnTaker, Phase phase)
+        {
+            ApplyNextTurnCriteria(FromTurnPhaseExpiryCriteria, turnTaker, phase);
         }
 
         /// <summary>
@@ -155,5 +167,22 @@
             CardMovedExpiryCriteria.FromInPlay = true;
             CardMovedExpiryCriteria.ToOutOfPlay = true;
         }
+
+        /// <summary>
+        /// Points the given criteria at a phase of turnTaker's next turn. If turnTaker is active
+        /// now, the current round is stored as ExcludeRoundNumber so that the turn under way is
+        /// passed over; otherwise that value is left as it was.
+        /// </summary>
+        private static void ApplyNextTurnCriteria(TurnPhaseCriteria criteria, TurnTaker turnTaker, Phase phase)
+        {
+            criteria.Phase = phase;
+            criteria.TurnTaker = turnTaker;
+            // ReferenceEquals compares identity, so only the very same TurnTaker object counts as
+            // active.
+            if (ReferenceEquals(turnTaker.Game.ActiveTurnTaker, turnTaker))
+            {
+                criteria.ExcludeRoundNumber = turnTaker.Game.Round;
+            }
+        }
     }
 }
